FileLogger is not safe when it is used from several threads. Every entry gets its timestamp before any locking, so a thread that is pre-empted can write an older timestamp below a newer one. Trace, standard error, standard output and the file each get the entries of concurrent callers in a different order. Two concurrent Dispose calls can also throw, because the lock can be taken on a writer that is already null. Each entry should go out as one unit, in the same order with rising times in every output, and disposal should be safe from any thread.

Today each of the six public methods builds its message first. It calls FileLogger.GetCurrentTime(), adds the source and a level tag, and stores the result in completedMessage. Then it sends that string to Trace. LogError and LogErrorAsync also write it to Console.Error. Last, it passes the string to the private Log, or to LogAsync, which only calls Log. Log writes to Console.WriteLine outside any lock. Only after that does it read logWriter into a local and lock on that writer to write and flush the file line.

So locking covers only the file write. Everything before it runs unsynchronised, including taking the timestamp. Suppose thread A calls LogInformation and takes its timestamp, then gets pre-empted before it reaches the file lock. Thread B then calls LogWarning, takes a later timestamp and writes its whole entry. When A resumes it writes its line under B's. The file shows B's later time first and A's earlier time second. For a log that DockerRunner output is read from, time order within the file is the thing a reader relies on.

The outputs also disagree with each other. In the same scenario B's Trace line can come before A's, while A's console line comes after B's. With two concurrent LogError calls, standard error can show A then B while standard output and the file show B then A. The writes are not interleaved within a line, but each sink gets its own ordering. Reading the console next to the file then gives two different histories.

The third problem is in Dispose. It checks this.logWriter != null and then evaluates lock (this.logWriter) a second time. If two threads call Dispose at the same time, both pass the check. The first takes the lock, disposes the writer and sets the field to null. The second then reaches lock with a null reference and gets an ArgumentNullException out of Dispose. A using block plus an explicit Dispose on another thread is enough to hit this. Log avoids the same trap by reading the field once into a local, but Dispose does not.

All three problems have one cause: the lock is the writer object itself, and it is held only for the file write. I want one dedicated lock object, a readonly syncRoot field, that lives for the whole lifetime of the logger. It never becomes null, so lock can never throw on it. It also stays valid after disposal, so a Log after Dispose still serialises against other late callers. Because this object is never swapped out, Log no longer needs to copy the field into a local. Inside the lock, a plain null check on logWriter decides between writing to the file and skipping it.

Next is what goes under that lock: the whole entry. That means taking the timestamp, formatting the message, calling the trace method, writing to standard error when the level asks for it, writing to standard output and writing plus flushing the file. Taking the timestamp inside the lock is the point of the change. Whichever thread enters first gets the earlier time and also writes first, in every sink. To make this possible, Log has to receive the parts instead of a finished string. Its new parameters are source, level and message, a trace callback, and an optional error writer. The six public methods shrink to a single call each and pass "ERROR", "WARNING" or "INFO". The format does not change: timestamp, tab, source, colon, tab, level, a space, dash, space, message. ":\t" + "ERROR" + " - " joins to exactly the ":\tERROR - " that is there now.

The trace callback has to be a lambda such as entry => Trace.TraceError(entry), not a method group. The Trace methods are conditional on TRACE, and C# refuses to create a delegate from a conditional method. For standard error I pass Console.Error as a TextWriter, and null for warnings and information. Order within an entry stays as it is now: trace, then standard error, then standard output, then the file.

I considered a SemaphoreSlim, which would let the async methods await inside the critical section. That would mean a new import, a disposal question for the semaphore itself, and a truly async file path the class never promised. The comment in LogAsync already says the write is synchronous and the async form only satisfies the interface. I keep that, so a plain lock is enough. The one visible consequence is that LogErrorAsync now writes to standard error with a synchronous WriteLine inside the lock instead of awaiting WriteLineAsync. Callers still await a Task and get the same text on the same stream.

Dispose now locks on syncRoot without checking first, calls this.logWriter?.Dispose() and sets the field to null. A second Dispose, concurrent or later, finds null and does nothing. A Log that is in flight either finishes its file write before the writer is closed, or enters afterwards and writes to the console only. That is the behaviour the existing comments describe. I update those comments to name the shared lock, and I rewrite the LogError comment because Log now handles all outputs, not just standard output and the file.

There is one edge case to check. Trace listeners and console writes now run while our lock is held. A trace listener that logged back through this same FileLogger would re-enter on the same thread. C# locks are re-entrant, so that would not deadlock, and no such listener is likely anyway. Holding the lock while writing to the console slows heavily concurrent logging a little, but the file was already flushed on every line, so the cost is minor.

Every existing call still compiles and behaves the same for a single thread. That includes the sync and async pairs, using the logger in a using block, calling Dispose explicitly and then logging "after" to the console but not the file, and logging after disposal at every level. A test should start many tasks that log concurrently, then read the file back and assert that the timestamps never decrease from line to line. Another test should call Dispose from several threads at once and expect no exception. A third should confirm that a message logged after that still produces no file line.

@@ -12,6 +12,10 @@
     public class FileLogger : ILogger, IDisposable
     {
         private const string DefaultLogFile = "oc_output.txt";
+
+        // Guards every entry as a whole and the writer's lifetime; unlike the writer it never
+        // becomes null, so locking on it is safe before, during and after Dispose.
+        private readonly object syncRoot = new object();
 
         private StreamWriter logWriter;
 
@@ -29,64 +33,38 @@
         /// <inheritdoc/>
         public void LogError(string source, string message)
         {
-            // Errors go to trace, to standard error and, via Log, to standard output and the file.
-            var completedMessage = FileLogger.GetCurrentTime() + "\t" + source + ":\tERROR - " + message;
-
-            Trace.TraceError(completedMessage);
-            Console.Error.WriteLine(completedMessage);
-
-            this.Log(completedMessage);
+            // Errors go to trace, to standard error, to standard output and to the file, as one entry.
+            this.Log(source, "ERROR", message, entry => Trace.TraceError(entry), Console.Error);
         }
 
         /// <inheritdoc/>
         public async Task LogErrorAsync(string source, string message)
         {
-            var completedMessage = FileLogger.GetCurrentTime() + "\t" + source + ":\tERROR - " + message;
-
-            Trace.TraceError(completedMessage);
-            await Console.Error.WriteLineAsync(completedMessage);
-
-            await this.LogAsync(completedMessage);
+            await this.LogAsync(source, "ERROR", message, entry => Trace.TraceError(entry), Console.Error);
         }
 
         /// <inheritdoc/>
         public void LogWarning(string source, string message)
         {
-            var completedMessage = FileLogger.GetCurrentTime() + "\t" + source + ":\tWARNING - " + message;
-
-            Trace.TraceWarning(completedMessage);
-
-            this.Log(completedMessage);
+            this.Log(source, "WARNING", message, entry => Trace.TraceWarning(entry));
         }
 
         /// <inheritdoc/>
         public async Task LogWarningAsync(string source, string message)
         {
-            var completedMessage = FileLogger.GetCurrentTime() + "\t" + source + ":\tWARNING - " + message;
-
-            Trace.TraceWarning(completedMessage);
-
-            await this.LogAsync(completedMessage);
+            await this.LogAsync(source, "WARNING", message, entry => Trace.TraceWarning(entry));
         }
 
         /// <inheritdoc/>
         public void LogInformation(string source, string message)
         {
-            var completedMessage = FileLogger.GetCurrentTime() + "\t" + source + ":\tINFO - " + message;
-
-            Trace.TraceInformation(completedMessage);
-
-            this.Log(completedMessage);
+            this.Log(source, "INFO", message, entry => Trace.TraceInformation(entry));
         }
 
         /// <inheritdoc/>
         public async Task LogInformationAsync(string source, string message)
         {
-            var completedMessage = FileLogger.GetCurrentTime() + "\t" + source + ":\tINFO - " + message;
-
-            Trace.TraceInformation(completedMessage);
-
-            await this.LogAsync(completedMessage);
+            await this.LogAsync(source, "INFO", message, entry => Trace.TraceInformation(entry));
         }
 
         /// <inheritdoc/>
@@ -99,13 +77,13 @@
         /// <inheritdoc/>
         protected virtual void Dispose(bool disposing)
         {
-            // The writer is disposed and nulled under its own lock, so a concurrent Log either
-            // writes first or finds it null.
-            if (disposing && this.logWriter != null)
+            // The writer is disposed and nulled under the same lock as every entry, so a concurrent
+            // Log either writes first or finds it null, and a second Dispose finds nothing to do.
+            if (disposing)
             {
-                lock (this.logWriter)
+                lock (this.syncRoot)
                 {
-                    this.logWriter.Dispose();
+                    this.logWriter?.Dispose();
                     this.logWriter = null;
                 }
             }
@@ -116,29 +94,33 @@
             return LogHelper.GetTimestamp();
         }
 
-        private async Task LogAsync(string logMessage)
+        private async Task LogAsync(string source, string level, string message, Action<string> trace, TextWriter errorWriter = null)
         {
             // The write is synchronous; the async form only satisfies the interface.
-            this.Log(logMessage);
+            this.Log(source, level, message, trace, errorWriter);
 
             await Task.CompletedTask;
         }
 
-        private void Log(string logMessage)
+        private void Log(string source, string level, string message, Action<string> trace, TextWriter errorWriter = null)
         {
-            Console.WriteLine(logMessage);
+            // One lock covers the whole entry and the timestamp is taken inside it, so entries reach
+            // trace, standard error, standard output and the file in the same order, with rising times.
+            lock (this.syncRoot)
+            {
+                var completedMessage = FileLogger.GetCurrentTime() + "\t" + source + ":\t" + level + " - " + message;
 
-            // After disposal, messages still reach the console but not the file; the writer is
-            // read once, so a Dispose on another thread cannot null it between check and lock.
-            var writer = this.logWriter;
-            if (writer != null)
-            {
-                lock (writer)
+                trace(completedMessage);
+                errorWriter?.WriteLine(completedMessage);
+                Console.WriteLine(completedMessage);
+
+                // After disposal, messages still reach the console but not the file.
+                if (this.logWriter != null)
                 {
-                    this.logWriter?.WriteLine(logMessage);
+                    this.logWriter.WriteLine(completedMessage);
                     // Flushing after every line keeps the file complete if the process ends
                     // without Dispose.
-                    this.logWriter?.Flush();
+                    this.logWriter.Flush();
                 }
             }
         }
